Disposing a machine reference collection always disposes every item in it, so a view model that another part of the UI still holds is disposed along with it. Callers should be able to opt out and keep the items alive, with today's behaviour as the default.

When the collection is disposed, it walks its items and calls Dispose on each one that is not null. The only test in that loop is `current != null`, so the collection always acts as sole owner of its MachineReferenceViewModel items. That suits a collection whose items live and die with it. It does not suit code that has taken an item out, say as a current selection, and means to keep it after the collection is gone.

I want this to be a settable property on the collection, not a constructor argument. SimulationViewModelBase builds the collection from just the native pointer and passes it straight to a setter callback, so the code that knows whether items are shared first meets the collection after construction. A property can be set there, and existing construction calls stay as they are. Another overload of Dispose would not serve as well, because anything disposing through IDisposable would never reach it. The check belongs in the condition that guards `current.Dispose()`, since only the items are in question: the observer and wrapping handles belong to the collection and must still be released whichever way the option is set.

Take a collection holding A, null and B. At present A and B are disposed and the null is skipped. With the option left at false, the result is the same. With it set to true, the loop still visits all three entries but disposes none, and A and B become the caller's to dispose. The property's documentation has to state that transfer plainly, because forgetting it leaks the items. The header comment, which says every non-null item is disposed, also needs the exception.

The option is read while disposal runs, so it has to be set beforehand. Tests should pin down both settings with a null entry among the items, and confirm that the handles are disposed in each case. One thing still has to be checked: how much of a kept item keeps working once the native wrapping is detached, since it probably holds its own reference to the proxy.

@@ -2,7 +2,8 @@
  * A read-only observable collection of MachineReferenceViewModel items, tied to native state
  * through a wrapping handle and a collection observer. Disposal runs in a fixed order. First the
  * native wrapping is detached and the proxy-wrapping delegate dropped. Next the observer pointer
- * is handed to Module1.hqg and cleared, and every non-null item is disposed. Only then are the
+ * is handed to Module1.hqg and cleared, and every non-null item is disposed, unless
+ * KeepItemsOnDispose leaves the items to the caller. Only then are the
  * observer and wrapping handles themselves disposed. Each step of Dispose(true) sits in a finally
  * of the step before it, so a throw in one still lets the later handle disposals run.
  */
@@ -27,6 +28,22 @@
         private unsafe MachineReferenceCollection.ProxyWrapping m_ProxyWrapping;
         private unsafe readonly MachineReferenceWrappingHandle m_spWrapping;
         private unsafe readonly NativeReference m_spCollectionObserver;
+        private bool m_KeepItemsOnDispose;
+        /// <summary>
+        /// When true, disposing the collection leaves its items undisposed, and the caller becomes
+        /// responsible for disposing them. Set it before disposal. The default is false.
+        /// </summary>
+        public bool KeepItemsOnDispose
+        {
+            get
+            {
+                return this.m_KeepItemsOnDispose;
+            }
+            set
+            {
+                this.m_KeepItemsOnDispose = value;
+            }
+        }
         [HandleProcessCorruptedStateExceptions]
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -75,7 +92,7 @@
                 while (enumerator.MoveNext())
                 {
                     MachineReferenceViewModel current = enumerator.Current;
-                    if (current != null)
+                    if (current != null && !this.m_KeepItemsOnDispose)
                     {
                         current.Dispose();
                     }
